The average working time reported per task is wrong whenever the underlying work items are not clean whole numbers with both dates. A work item missing its entry or solution date is averaged in as zero, which pulls the task's figure down, and each item's working time is rounded to a whole number before averaging, so fractions are lost.

The average should cover only work items whose working time can be measured, at full precision. A task with no measurable work item should still be reported, with a duration of 0 as today, so readers can trust the figures.

The present flow has two stages joined by a column. The query selects a literal 0 as widuration, CalcInstanceDurations overwrites that value on every row, and GetAggregatedDurations reads it back, sums it per idTask and divides by the number of rows. Both faults come from what happens at that handover, not from the SQL conditions or from WorkingTimeSchemaHelper.

The first fault is the treatment of missing dates. In CalcInstanceDurations, workingTime starts at 0.0 and is only replaced when wiEntryDate and wiSolutionDate are both present. A row lacking either one is therefore stored as 0, and by the time the aggregation sees it, it looks exactly like a work item that took no time. The aggregation adds nothing to the sum but still adds 1 to the count. An unknown duration is not a duration of zero, and counting it drags the average towards zero.

The second fault is the conversion on the way into the column. Convert.ToInt32 rounds every row to a whole number, with halves going to the even neighbour, before anything is averaged. The aggregation then works in double, so the precision it appears to carry has already gone. Individual rounding errors may cancel over many rows, but nothing guarantees it, and for a task with few or short work items they show directly in the result.

Two examples make this concrete. Suppose task 7 has three rows measuring 10, 20 and one with no solution date. Today the sum is 30 and the count is 3, giving 10; with the undated row left out of the count, it is 30 over 2, which is 15. Suppose another task has two rows that each measure 2.5. Today each is stored as 2 and the average is 2; measured without rounding, the sum is 5.0 over 2 and the average is 2.5.

I want the difference between "zero" and "unknown" to survive until the point where rows are counted, so I make the measurement of a single row a small method returning a nullable double. It gives null when either date is missing and otherwise the helper's value untouched. The aggregation calls it for each row and only touches the sum and the count when there is a value. A work item that genuinely measures 0 still counts, which is right.

The obvious alternative is to keep the column and write DBNull into it for undated rows. I don't like that, because the column is born from an integer literal, so its type is probably integral and would go on forcing whole numbers, and whether it accepts nulls depends on how the table gets filled. Casting the literal in SQL to a nullable floating type would work around this, but it ties a .NET calculation to database type mapping for no gain. Filtering out undated rows in the WHERE clause would be shorter, yet it leaves the rounding alone and makes some tasks vanish from the result.

Once the measurement goes straight into the sum, widuration has no job left. Its own comment says it exists so that CalcInstanceDurations can overwrite it, so I drop it from the select list together with that method. The joins, the conditions and the other selected columns stay as they are. The query constant is internal, so it is worth checking that nothing else in the assembly runs it and expects that column; I think that is unlikely given what the comment says.

The case that needs care is a task whose rows all lack a date. If I only created its entry on the first measurable row, it would disappear from the result, and a consumer that looks tasks up by id could probably be surprised. So I create the entry as soon as the task is seen, with a sum of 0.0 and a count of 0. That makes a zero count possible for the first time, and dividing doubles would then quietly yield NaN, so the second pass has to return 0.0 for it explicitly. This is the same figure such a task gets today.

Because tasks are still entered in the hashtables at their first row, the set of tasks reported does not change. What a consumer does notice is that durations can now have a fractional part where rounding used to hide it, and that averages rise for tasks with undated work items and some positive measured time. Those are exactly the corrections wanted. Several comments describe the old column and the old counting rule, including the Spanish one on htAddInstances, and they have to follow.

A test should pin down four things: a mix of dated and undated rows averages over the dated ones only; fractional working times come through unrounded; a task with only undated rows is still present with 0 and not NaN; and a task whose rows are all dated and measure whole numbers gives the same average as before. It should also run on a table without a widuration column, since nothing may depend on it any longer.

@@ -1,9 +1,9 @@
 /*
  * Computes, for each task of one process, the average working time of its work items whose cases
  * were solved in the date window. GetQuery returns one row per work item with its entry and
- * solution dates and a widuration column that is always 0. BuildModel first writes each row's
- * working time into that column, then averages it per task and emits one AnalyticsTaskDurationItem
- * per task. The working time is computed in .NET by WorkingTimeSchemaHelper, not in SQL.
+ * solution dates. BuildModel averages the working time per task, over the rows that have both
+ * dates, and emits one AnalyticsTaskDurationItem per task. The working time is computed in .NET
+ * by WorkingTimeSchemaHelper, not in SQL.
  */
 using PrireNor.Defs;
 using PrireNor.UI;
@@ -21,11 +21,10 @@
     class AnalyticsTaskDurations : QueryResolverBase, IQueryResolver
     {
         /// <summary>
-        /// The literal 0 widuration gives the result table a column that CalcInstanceDurations
-        /// later overwrites. Only work items in state 4 of cases in state 5 are read, and
-        /// casSolutionDate bounds the window.
+        /// Returns the dates from which GetInstanceDuration measures each work item. Only work
+        /// items in state 4 of cases in state 5 are read, and casSolutionDate bounds the window.
         /// </summary>
-        internal const string query = @"   SELECT t.idTask, wiEntryDate, wiSolutionDate, 0 widuration" + 
+        internal const string query = @"   SELECT t.idTask, wiEntryDate, wiSolutionDate" +
                                         "    FROM VWBA_WFE_WORKITEMCL wi" +
                                         "    INNER JOIN VWBA_WFE_WFCASECL c ON c.idCase = wi.idcase" +
                                         "    INNER JOIN TASK t on t.idtask = wi.idtask" +
@@ -48,49 +47,46 @@
         }
 
         /// <summary>
-        /// Rewrites widuration in place for every row. Convert.ToInt32 rounds halves to even, so
-        /// 2.5 gives 2 and 3.5 gives 4. A row missing either date gets 0 and still counts as an
-        /// instance in the average.
+        /// Returns the unrounded working time of one work item, or null when either date is
+        /// missing, because its duration is then unknown rather than zero.
         /// </summary>
-        void CalcInstanceDurations(DataTable data)
+        double? GetInstanceDuration(DataRow row)
         {
-            foreach (DataRow row in data.Rows)
+            if (row["wiEntryDate"] == DBNull.Value || row["wiSolutionDate"] == DBNull.Value)
             {
-                var workingTime = 0.0;
-                if (row["wiEntryDate"] != DBNull.Value && row["wiSolutionDate"] != DBNull.Value)
-                {
-                    workingTime = WorkingTimeSchemaHelper.GetTimeWorkedWithSchema(Convert.ToDateTime(row["wiEntryDate"], CultureInfo.InvariantCulture),
-                        Convert.ToDateTime(row["wiSolutionDate"], CultureInfo.InvariantCulture));
-                }
+                return null;
+            }
 
-                row["widuration"] = Convert.ToInt32(workingTime);
-            }
+            return WorkingTimeSchemaHelper.GetTimeWorkedWithSchema(Convert.ToDateTime(row["wiEntryDate"], CultureInfo.InvariantCulture),
+                Convert.ToDateTime(row["wiSolutionDate"], CultureInfo.InvariantCulture));
         }
 
         /// <summary>
-        /// Averages widuration per idTask in two passes: the first sums durations and counts rows
-        /// per task, and the second divides. Example: task 7 rows of 10, 20 and 0 give 30 over 3,
-        /// which is 10. Every key has a count of at least 1, so the division is never by zero.
+        /// Averages the working time per idTask in two passes: the first sums durations and counts
+        /// the rows that have both dates, and the second divides. Example: task 7 rows of 10, 20
+        /// and one without a solution date give 30 over 2, which is 15. A task with no measurable
+        /// row keeps a count of 0 and gets a duration of 0.
         /// </summary>
         Hashtable GetAggregatedDurations(DataTable dtInstanceTable)
         {
             var htAddDurations = new Hashtable();// almacena la sumatoria de la duración de la tarea con id task
-            var htAddInstances = new Hashtable();//almacena el número de instancias atendidas por la tarea con id task
+            var htAddInstances = new Hashtable();//almacena el número de instancias con ambas fechas de la tarea con id task
 
             //calcula las tablas htAddDurations y htAddInstances
             foreach (DataRow row in dtInstanceTable.Rows)
             {
                 var idTask = Convert.ToInt32(row["idTask"], CultureInfo.InvariantCulture);
-                var workingTime = Convert.ToDouble(row["widuration"], CultureInfo.InvariantCulture);
-                if (htAddDurations.Contains(idTask))
+                if (!htAddDurations.Contains(idTask))
                 {
-                    htAddDurations[idTask] = Convert.ToDouble(htAddDurations[idTask], CultureInfo.InvariantCulture) + workingTime;
+                    htAddDurations[idTask] = 0.0;
+                    htAddInstances[idTask] = 0;
+                }
+
+                var workingTime = GetInstanceDuration(row);
+                if (workingTime.HasValue)
+                {
+                    htAddDurations[idTask] = Convert.ToDouble(htAddDurations[idTask], CultureInfo.InvariantCulture) + workingTime.Value;
                     htAddInstances[idTask] = 1 + Convert.ToInt32(htAddInstances[idTask], CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    htAddDurations[idTask] = workingTime;
-                    htAddInstances[idTask] = 1;
                 }
             }
 
@@ -98,8 +94,10 @@
 
             foreach (int idTask in htAddDurations.Keys)
             {
-                htDuration[idTask] = Convert.ToDouble(htAddDurations[idTask], CultureInfo.InvariantCulture) /
-                                    Convert.ToDouble(htAddInstances[idTask], CultureInfo.InvariantCulture);
+                var instances = Convert.ToInt32(htAddInstances[idTask], CultureInfo.InvariantCulture);
+                htDuration[idTask] = instances == 0
+                    ? 0.0
+                    : Convert.ToDouble(htAddDurations[idTask], CultureInfo.InvariantCulture) / instances;
             }
 
             return htDuration;
@@ -130,9 +128,7 @@
         protected override IModel BuildModel(DataTable data)
         {
             var analyticsTaskDurationModel = new AnalyticsTaskDurationsModel();
-            // Must run before GetAggregatedDurations, since the query returns widuration as 0 for
-            // every row.
-            CalcInstanceDurations(data);
+            // A task whose work items all lack a date still gets an item, with a duration of 0.
             var htDurations = GetAggregatedDurations(data);
             // Items follow the Hashtable's enumeration order, which is not sorted by task id.
             foreach (var de in htDurations.Keys)
